Skid marks never fade. Once drawn, a mark stays at full strength until its slot in the ring is taken by a newer mark, so old marks linger and then vanish all at once. Tracks that want marks to wear away have no way to get that.

Marks should be able to fade out smoothly over a configurable number of seconds after they are laid, then disappear from the mesh. Fading must work even in frames where no new mark is added. Leaving the setting at its default must keep today's behaviour exactly.

Right now a section's only visual state is its `intensity`, and `LateUpdate` copies that straight into the alpha of the quad's vertex colours. Nothing else ever changes it. A section leaves the mesh only when the ring wraps. Then `firstMarkToShow`, which is `numMarks - maxMarks`, passes the section's predecessor number and the link is skipped. So the lifetime of a mark depends on how many other marks are laid after it, not on time. A parked car's marks stay forever. A drifting car's marks get swallowed within `maxMarks` sections, and the strip vanishes abruptly.

The second obstacle is the early return at the top of `LateUpdate`: the mesh is rebuilt only when `updated` is set, and only `AddSkidMark` sets it. Any time-based change to alpha would be frozen on screen whenever no wheel is skidding. That is exactly when fading matters most.

I want a public `fadeTime` in seconds next to the other tuning fields such as `intensityScale`. Its default is zero, and zero or less means no fading. With that default, every path has to reduce to the present code. The counting condition must come out as the existing `lastIndex != -1 && lastIndex >= firstMarkToShow`. The alpha must come out as the stored `intensity`. No extra rebuilds may happen. Keeping the default off matters because wheels presumably just call `AddSkidMark` and rely on the current look.

To know a section's age, `MarkSection` needs a timestamp. I store `Time.time` in `AddSkidMark` right where `intensity` and `lastIndex` are written. That line runs both for a fresh section and for the extension case where a near point moves the previous section. For a moved section, restarting the fade is correct: it is the newest point of its strip again and has just been redrawn there. The strip start, whose `posl`/`posr` get fixed up when the second point arrives, keeps its own creation time. That only gives a slight gradient on the first quad, which is natural.

I considered decaying `intensity` itself a little each frame. That mutates stored data, makes the result depend on frame rate, and loses the original value. Computing the faded value on demand from the timestamp is deterministic and stateless. I also considered expiring sections by writing -1 into `lastIndex`. That would turn a section into a strip start and also break its successor's link. It would also give the same abrupt cut the task complains about. A linear factor, `Mathf.Clamp01(1 - age / fadeTime)` times `intensity`, keeps it simple. `Mathf` comes from UnityEngine, which the file already imports.

The counting loop and the regeneration loop currently repeat the same condition. Both now have to agree on one more rule: a quad is dropped once it is fully faded. So I move the test into one helper that both loops call, since any drift between them would index past the buffers sized from the first count. The rule is that the section continues a live link as before, and, when fading is on, at least one end still has alpha above zero. Checking both ends rather than only the section's own end costs nothing. It stays correct if a predecessor ever carries a newer timestamp than its successor, which the extension path could produce for a misbehaving caller.

The early return needs a second reason to rebuild. I add a private `fading` flag. After counting, it is set to whether `fadeTime` is positive and any quad is still visible. `LateUpdate` then proceeds when either `updated` or `fading` is set, and clears both before rebuilding. Every visible quad still has alpha above zero that will keep falling, so a rebuild next frame is always needed while the count is positive. The frame in which the last quad expires counts zero. It allocates zero-length buffers, since the count changed, and `mesh.Clear()` plus the empty arrays wipe the mesh. `fading` ends up false and the component goes idle again until the next mark. With `fadeTime` at zero, `fading` is always false and the return condition behaves exactly as before.

The colours use the faded values of each end: `last`'s for the first two vertices, `curr`'s for the last two. Along a strip, older quads therefore fade first and the tail shows a smooth ramp toward transparent, instead of each quad stepping on its own.

Take `fadeTime` 2 and a section stored at time 10 with intensity 0.8. Today its end of the quad has alpha 0.8 for as long as the slot survives. With the new lines, at time 10.5 the age is 0.5, the factor is 1 - 0.25 = 0.75, and the alpha is 0.6. At time 11 it is 0.4. At time 12 or later the factor clamps to 0. Once the other end is also at 0, the quad is no longer counted. In the frame where AddSkidMark stores a point, `now` equals the stored time, so a brand-new quad still appears at its full intensity, the same as today.

A second case is a strip whose wheel stops skidding at time 5 with `fadeTime` 3. Today nothing happens after 5: `updated` stays false and the mesh never changes again. With the new lines, `fading` keeps `LateUpdate` rebuilding every frame. Alphas fall and quads drop out as both their ends reach zero. By time 8 plus one frame the count is zero and the mesh is empty. After that the early return holds again.

One side effect is the reallocation rule. Buffers are reallocated whenever the count changes, and while quads expire the count drops on some frames, so those frames allocate. That mirrors what already happens while marks are being added. The existing comment on it remains true, so I leave it alone rather than widening the change. The wrap check is untouched: a quad still disappears immediately when its predecessor slot is reused, whatever its remaining alpha.

The file's header comment describes rebuilding "after any change" and which links become quads. I extend it to cover fading and the extra rebuilds. I also update the comment at the early return, the comment at the counting step, and the colour comment, which would otherwise claim alpha is each end's intensity. The new field and the timestamp get summaries in the style of the existing ones.

A test should pin four things. With `fadeTime` left at zero, the mesh's vertex colours equal the stored intensities even after time passes, and no rebuild happens without new marks. With `fadeTime` 2, a vertex's alpha at half the fade time is half its intensity. After the fade time has passed with no new marks, the mesh ends with zero vertices. Extending a section with a near point resets that end back to its full alpha.

@@ -5,6 +5,9 @@
  * of sections joined by lastIndex. A section whose lastIndex is -1 starts a strip and draws
  * nothing; every other section draws one quad from its predecessor's edges to its own. LateUpdate
  * turns the live links into quads, skipping links whose predecessor slot has been reused.
+ * When fadeTime is positive, each end's alpha falls linearly from its intensity to zero over
+ * fadeTime seconds after the section was stored; a quad is dropped once both of its ends have
+ * faded out, and the mesh keeps being rebuilt every frame while any drawn quad is still fading.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     public float minDistanceSqr = 0.1f;
     public float minIntensity = 0.3f;
     public float intensityScale = 1f;
+    /// <summary>
+    /// Seconds over which a stored section fades from its intensity to nothing. Zero or less keeps
+    /// marks at full intensity until their slot is reused.
+    /// </summary>
+    public float fadeTime = 0f;
     int indexShift = 0;
     int numMarks = 0;
 
@@ -27,6 +35,10 @@
         public Vector3 posl = Vector3.zero;
         public Vector3 posr = Vector3.zero;
         public float intensity;
+        /// <summary>
+        /// Time.time when the section was last stored or moved; its fade is measured from here.
+        /// </summary>
+        public float time;
     };
 
     /// <summary>
@@ -39,6 +51,11 @@
     private Vector2[] uvs;
     private int[] triangles;
     private bool updated = false;
+    /// <summary>
+    /// Set by LateUpdate while some drawn quad has not faded out yet, so the next frame rebuilds
+    /// the mesh even if no point was stored.
+    /// </summary>
+    private bool fading = false;
     /// <summary>
     /// Starts at -1 so the first rebuild always allocates the buffers, even for zero sections.
     /// </summary>
@@ -95,6 +112,8 @@
         // surface.
         curr.pos = pos + normal * groundOffset;
         curr.intensity = intensity;
+        // A moved section restarts its fade, since it is the newest point of its strip again.
+        curr.time = Time.time;
         curr.lastIndex = lastIndex;
 
         if (lastIndex != -1)
@@ -123,9 +142,12 @@
 
     void LateUpdate()
     {
-        // The mesh is rebuilt only in frames where AddSkidMark stored a point.
-        if (!updated) return;
+        // The mesh is rebuilt in frames where AddSkidMark stored a point, and in every frame after
+        // one in which some drawn quad was still fading.
+        if (!updated && !fading) return;
         updated = false;
+        fading = false;
+        float now = Time.time;
 
         int endIndex = (numMarks < maxMarks) ? numMarks : maxMarks;
 
@@ -133,11 +155,14 @@
         int markSectionCount = 0;
         // A link is drawn only if its predecessor number is at least numMarks - maxMarks. Example:
         // with 64 slots and 70 marks, a section linked to mark 5 is skipped because slot 5 now
-        // holds mark 69.
+        // holds mark 69. With fading on, a link is also skipped once both of its ends have faded.
         int firstMarkToShow = numMarks - maxMarks;
         for (int i = 0; i < endIndex; i++)
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= firstMarkToShow)
+            if (IsVisible(skidmarks[i], firstMarkToShow, now))
                 ++markSectionCount;
+
+        // Every counted quad still has some alpha left to lose, so keep rebuilding until none is.
+        fading = fadeTime > 0 && markSectionCount > 0;
 
         // Buffers are reallocated only when the section count changes, since every mesh array must
         // match that count exactly.
@@ -154,23 +179,25 @@
         markSectionCount = 0;
         for (int i = 0; i < endIndex; i++)
         {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= firstMarkToShow)
+            if (IsVisible(skidmarks[i], firstMarkToShow, now))
             {
                 var curr = skidmarks[i];
                 var last = skidmarks[curr.lastIndex % maxMarks];
+                float lastAlpha = FadedIntensity(last, now);
+                float currAlpha = FadedIntensity(curr, now);
 
                 // Each quad runs from the predecessor's left and right edges to this section's
-                // edges. It is colored black, with alpha set to each end's intensity, and its UVs
-                // span 0 to 1 across and along it.
+                // edges. It is colored black, with alpha set to each end's intensity faded by that
+                // end's age, and its UVs span 0 to 1 across and along it.
                 vertices[markSectionCount * 4] = last.posl;
                 vertices[markSectionCount * 4 + 1] = last.posr;
                 vertices[markSectionCount * 4 + 2] = curr.posl;
                 vertices[markSectionCount * 4 + 3] = curr.posr;
 
-                colors[markSectionCount * 4] = new Color(0,0,0, last.intensity);
-                colors[markSectionCount * 4 + 1] = new Color(0, 0, 0, last.intensity);
-                colors[markSectionCount * 4 + 2] = new Color(0, 0, 0, curr.intensity);
-                colors[markSectionCount * 4 + 3] = new Color(0,0,0, curr.intensity);
+                colors[markSectionCount * 4] = new Color(0,0,0, lastAlpha);
+                colors[markSectionCount * 4 + 1] = new Color(0, 0, 0, lastAlpha);
+                colors[markSectionCount * 4 + 2] = new Color(0, 0, 0, currAlpha);
+                colors[markSectionCount * 4 + 3] = new Color(0,0,0, currAlpha);
 
                 uvs[markSectionCount * 4] = new Vector2(0, 0);
                 uvs[markSectionCount * 4 + 1] = new Vector2(1, 0);
@@ -199,4 +226,30 @@
         mesh.colors = colors; 
         mesh.triangles = triangles;
     }
+
+    /// <summary>
+    /// A section draws a quad if it continues a strip, its predecessor's slot still holds that
+    /// predecessor, and, with fading on, at least one of the two ends has not faded out completely.
+    /// </summary>
+    bool IsVisible(MarkSection section, int firstMarkToShow, float now)
+    {
+        if (section.lastIndex == -1 || section.lastIndex < firstMarkToShow)
+            return false;
+        if (fadeTime <= 0)
+            return true;
+        MarkSection last = skidmarks[section.lastIndex % maxMarks];
+        return FadedIntensity(section, now) > 0 || FadedIntensity(last, now) > 0;
+    }
+
+    /// <summary>
+    /// The section's intensity scaled down linearly with its age, reaching zero fadeTime seconds
+    /// after it was stored. Without a positive fadeTime the intensity is returned unchanged.
+    /// </summary>
+    float FadedIntensity(MarkSection section, float now)
+    {
+        if (fadeTime <= 0)
+            return section.intensity;
+        float age = now - section.time;
+        return section.intensity * Mathf.Clamp01(1f - age / fadeTime);
+    }
 }
